In the charge state parameter set interface, the option to sum deisotoped abundances sits at the very end, behind the Clone and Equals methods, which are themselves filed under public properties. Group the deisotoping options together and separate methods from properties, so readers find related settings in one place. Callers must be unaffected.

The public properties region currently holds two things that are not properties: the typed Clone and the Equals overload. They come straight after IsotopeModel, and SumDeisotopedAbundances follows them as the last member. Someone reading about Deisotope goes directly on to the flag for recomputing the peak list, with no hint that a second deisotoping option exists further down. SumDeisotopedAbundances also explains its destination twice: its summary says it is passed as m_bSumDeisotopedAbundances in libMathChargeStateAssignment, and a comment inside the braces says again that it is handed on to the charge assignment routine.

I want SumDeisotopedAbundances directly after Deisotope, with the summary as the only explanation, and Clone and Equals in a public methods region of their own. Renaming the existing region to cover all members would make the label true, but the two deisotoping settings would still be far apart. Pulling the deisotoping options into a separate base interface goes too far: it changes the type structure for a problem that is only about where things are declared.

Names, types, accessors and signatures all stay as they are. AssignChargeStates and the database code that accepts a psetChargeState argument take the interface as a whole, so they compile and behave as before. An implementation that supplies SumDeisotopedAbundances as a readable and writable bool still satisfies the contract, and a caller that sets it to true uses the same property either way. The new keyword on Clone stays, because the typed version still hides the inherited one.

The one thing that does change is declaration order. Managed callers bind by name and signature, so it does not matter to them. It would matter if the interface were exposed to COM with a layout that follows declaration order, and that still has to be checked at assembly level. No new behaviour needs a test; building the implementers and callers is the meaningful check, along with any existing test that clones a parameter set and compares the copy.

@@ -83,6 +83,15 @@
         }//end of property Deisotope
 
         /// <summary>
+        /// Flag indicates whether or not to sum deisotoped abundances. It will be passed as m_bSumDeisotopedAbundances in libMathChargeStateAssignment.
+        /// </summary>
+        bool SumDeisotopedAbundances
+        {
+            get;
+            set;
+        }//end of property SumDeisotopedAbundances
+
+        /// <summary>
         /// Flag indicates whether or not to recompute the peak list from scratch a couple of times or not.
         /// Only one iteration will be necessary if no charge winner or only single mz peaks are present inside the spectrum.
         /// If flag is set to false charge assignment will be much faster, but regions with unknown/missed charge state
@@ -114,18 +123,11 @@
             set;
         }//end of property IsotopeModel
 
+        #endregion public properties
+
+        #region public methods
         new IPSetChargeStateAssignment Clone();
         bool Equals( IPSetChargeStateAssignment other );
-
-        /// <summary>
-        /// Flag indicates whether or not to sum deisotoped abundances. It will be passed as m_bSumDeisotopedAbundances in libMathChargeStateAssignment.
-        /// </summary>
-        bool SumDeisotopedAbundances
-        {
-            // Passed on to the native charge assignment routine.
-            get;
-            set;
-        }//end of property SumDeisotopedAbundances
-        #endregion public properties
+        #endregion public methods
     }
 }
